A match room knows how many blocks each user may remove, and each joined player carries a count of blocks removed so far, but nothing relates the two. A screen showing a race between players has to look the player up, do the arithmetic and guard odd values itself. For any joined player, identified by mid, the room should be able to say how many blocks are left, what share of the limit is done, and how far that player is ahead of or behind the best other player. Existing fields and player lookup must keep working unchanged.

The data for a progress display is already here, split over two classes. MatchPlayer has removedBlocks, a bare integer next to ready, online and playTime. MatchState has removableBlocks, whose comment calls it the maximum number of blocks that each user can remove. The only thing that links a mid to a player is GetPlayer, which hands back the MatchPlayer and leaves the rest to whoever asked.

That leaves each caller with the same small calculation and the same chances to get it wrong. Both values are int, so dividing them directly truncates: 10 removed out of 40 gives 0, not a quarter. A limit of zero makes that integer division throw. A count above the limit gives a negative remainder and a share above one. None of this is hard, but it belongs beside the data and not in every view that draws a bar.

I want three answers: blocks left, share done, and lead over the best other player. The first two concern a single player and need only the limit from outside, so the arithmetic sits on MatchPlayer with the limit as an argument. The third needs the whole list, so it belongs on MatchState. The room also gets versions of the first two that take a mid, because a mid is what GetPlayer already accepts and the room has the limit at hand.

One alternative is to give MatchPlayer a reference to its room, or a copy of the limit. I reject that because these are plain models, probably filled by mapping server data, and an extra member would have to be set after every snapshot and could go stale. Passing the limit in keeps the player free of hidden state. For a similar reason I use methods and not computed properties: a mapper that walks public properties may try to read or write them, whereas methods stay out of its way.

Blocks left is the base for everything else. With a positive limit it is the limit minus removedBlocks, clamped between zero and the limit. The upper clamp means a negative count, which should not occur, cannot produce more blocks left than the room allows. A limit of zero or less gives zero blocks left. Mathf.Clamp does this in one call, and UnityEngine is the natural library for it in a client model.

The share is derived from the same clamped number: limit minus blocks left, cast to float, divided by the limit. Building it that way means the two answers cannot disagree, and the result always lies between 0 and 1. It needs its own check for a limit of zero or less, since otherwise it would divide by zero in floating point and return something that is not a number. I return 0 there, because with no usable limit a full bar would be a misleading thing to draw.

Take a room with removableBlocks at 40, player A at 10 and player B at 25. Today a caller gets only those raw integers. With the change A has 30 left and a share of 0.25, while B has 15 left and a share of 0.625. The lead for A is 15 minus 30, so -15, and for B it is 15. If B's count somehow reads 45, plain subtraction would give -5 left; the clamped answer is 0 left, a share of 1, and a lead of 30 over A.

The lead compares blocks left and not raw counts, so it follows the same clamping as the other two. It takes the fewest blocks left among the others and subtracts the player's own. Positive means ahead, negative means behind, and zero means level. I prefer a signed number to returning the leading player, because a tie would then force a choice of whom to name, while a number simply reads zero. It makes no claim about who wins; the winner field on MatchPlayer remains the place for that.

Missing players need a decision. GetPlayer can return null, and its Find predicate already skips null entries in the list. For an unknown mid the room reports the whole limit as left and a share of 0, which is consistent with someone who has removed nothing, and a lead of 0. Blocks left for an unknown mid is also floored at zero, so a negative limit never leaks out. Callers who must tell an absent player from one who has not started can still ask GetPlayer.

The loop for the lead has its own edges. It skips null entries just as the lookup does, and it skips any entry with the same mid, so a player listed twice is not treated as their own opponent. With nobody else in the room the own value stands in for the best other, and the lead is 0. It needs no separate check for a missing list, because reaching the loop means Find has already returned a player from it. Players who are offline still count, since their removed blocks remain part of the race.

Nothing existing changes shape. The fields keep their names and types, and GetPlayer's predicate stays as it is. Elsewhere in the program the ranking and the match mode profile are exposed as properties on other models, and neither of those types is involved. The comments do need to keep pace: the header describes what MatchState offers, and the notes on removedBlocks and removableBlocks should say how the count and the limit relate.

Tests should pin the 40, 10 and 25 room in both directions, including the sign of the lead. Beyond that I would cover a count equal to the limit and one above it, a limit of 0, an unknown mid, a list containing a null entry, a room with a single player, and a tie. A room of three is worth having too, to show that the lead is measured against the best of the others and not merely the first one found.

@@ -1,6 +1,7 @@
 /*
  * Client-side models for matches: room settings, invitations, per-player state, results, rankings
- * and join tokens. MatchState holds the joined players, and GetPlayer finds one by mid. Each
+ * and join tokens. MatchState holds the joined players, and GetPlayer finds one by mid. It also
+ * reads their removed blocks against the room limit, as blocks left, progress and lead. Each
  * MatchPlayer turns its Base64 encryptedInfo into UserMatch data once a decryptor is supplied.
  * MatchRanking runs its assigned user through LineUser.FromMID, so SDK friend data replaces it
  * when available.
@@ -58,13 +59,41 @@
         public string mid;
         public bool ready;
         public bool online;
-        public int removedBlocks;
+        public int removedBlocks; // Blocks removed so far, out of the room's removableBlocks
         public long playTime;
         public bool winner;
         public string encryptedInfo;
         public string userMatchJson;
         public UserMatch userMatch;
         public string readyParam;
+
+        /// <summary>
+        /// Returns how many blocks this player can still remove under the given room limit. The
+        /// result stays between zero and the limit; a limit of zero or less gives zero.
+        /// </summary>
+        public int GetRemainingBlocks(int removableBlocks)
+        {
+            if (removableBlocks <= 0)
+            {
+                return 0;
+            }
+
+            return Mathf.Clamp(removableBlocks - removedBlocks, 0, removableBlocks);
+        }
+
+        /// <summary>
+        /// Returns the share of the given room limit this player has removed, from 0 to 1. A limit
+        /// of zero or less gives 0.
+        /// </summary>
+        public float GetBlockProgress(int removableBlocks)
+        {
+            if (removableBlocks <= 0)
+            {
+                return 0f;
+            }
+
+            return (float)(removableBlocks - GetRemainingBlocks(removableBlocks)) / removableBlocks;
+        }
 
         /// <summary>
         /// Decodes encryptedInfo from Base64 and decrypts it in a single TransformFinalBlock call.
@@ -115,7 +144,8 @@
 
     /// <summary>
     /// Snapshot of a match room; the timing and end-of-match fields below apply only under the code
-    /// values noted beside them.
+    /// values noted beside them. The block methods compare the joined players under this room's
+    /// removableBlocks.
     /// </summary>
     public class MatchState
     {
@@ -124,7 +154,7 @@
         public string inviterMid; // first player's MID
         public int maxPlayer; // maximum number of users
         public int timeLimit;
-        public int removableBlocks; // Maximum number of blocks that each user can remove
+        public int removableBlocks; // Maximum number of blocks that each user can remove; progress stays 0 without it
 
         // For MatchStateCode.READY before count-down
         public long beginTime;
@@ -148,6 +178,57 @@
             }
 
             return this.players.Find((MatchPlayer p) => ((p != null) && (p.mid == mid)));
+        }
+
+        /// <summary>
+        /// Returns how many blocks the player with this mid can still remove. An unknown mid counts
+        /// as having removed nothing.
+        /// </summary>
+        public int GetRemainingBlocks(string mid)
+        {
+            MatchPlayer player = GetPlayer(mid);
+            return (player != null) ? player.GetRemainingBlocks(this.removableBlocks) : Mathf.Max(this.removableBlocks, 0);
+        }
+
+        /// <summary>
+        /// Returns the share of removableBlocks the player with this mid has removed, from 0 to 1.
+        /// An unknown mid gives 0.
+        /// </summary>
+        public float GetBlockProgress(string mid)
+        {
+            MatchPlayer player = GetPlayer(mid);
+            return (player != null) ? player.GetBlockProgress(this.removableBlocks) : 0f;
+        }
+
+        /// <summary>
+        /// Returns how many blocks the player with this mid is ahead of the best other player;
+        /// negative when behind. Gives 0 on a tie, for an unknown mid and when nobody else joined.
+        /// </summary>
+        public int GetBlockLead(string mid)
+        {
+            MatchPlayer player = GetPlayer(mid);
+            if (player == null)
+            {
+                return 0;
+            }
+
+            int ownLeft = player.GetRemainingBlocks(this.removableBlocks);
+            int? fewestLeft = null;
+            foreach (MatchPlayer other in this.players)
+            {
+                if (other == null || other.mid == mid)
+                {
+                    continue;
+                }
+
+                int left = other.GetRemainingBlocks(this.removableBlocks);
+                if (fewestLeft == null || left < fewestLeft)
+                {
+                    fewestLeft = left;
+                }
+            }
+
+            return (fewestLeft ?? ownLeft) - ownLeft;
         }
     }
 
